Targeting in the unit manager only answers one question: which opponent is nearest. Skills that hit everything within a radius, or that look for the closest ally to heal or buff, have to take a whole side list and measure and sort it again themselves. The nearest-opponent lookup also reads the transform of every entry, so one unit that was destroyed but is still listed breaks the lookup. Units should be queryable by distance for both sides: opponents or teammates within a radius, nearest first, and the nearest teammate. Destroyed entries should be skipped.

Today the manager keeps three lists: every unit spawned for the stage, and one list for each side. Side lookups go by tag. GetTeamUnit and GetAgainstUnit compare `controlBase.tag` against the literals "GamePlayer" and "GameEnemy" and hand back the live side list, or null for any other tag. The only spatial query is GetNearestAgainst. It copies the opposing list, orders the copy with OrderBy by `Vector3.Distance` to the caster, and returns the first element.

That one query is all a skill gets. A skill that damages everything in a circle, or one that wants the nearest friendly unit, has to call GetAgainstUnit or GetTeamUnit and then repeat the same copy, measure and sort in its own code. CastingSkill already pulls the opposing list through GetAgainstUnit, so that pattern probably already lives in skill code. The distance logic belongs next to the lists it walks, and both sides should be served by the same logic.

GetNearestAgainst also has a weakness. While copying it checks nothing, and the OrderBy key then reads `item.transform.position` for every entry. RemoveAllUsedControl already assumes an entry may compare equal to null, because it checks `stageControlList[i] != null` before destroying. A unit destroyed outside the manager that still sits in a side list would make GetNearestAgainst fail the moment the sort reaches it. The same check the file already uses on teardown should apply to the lookups.

I want all the distance work in one private helper, CollectByDistance. It takes the caster, a source list, a maximum distance and a flag that says whether to leave the caster out. It returns a new list: entries that compare equal to null are dropped, entries farther than the maximum are dropped, and the rest are ordered by distance. It never hands out the live side list, so callers can edit the result freely. That matches the existing promise that GetNearestAgainst sorts a copy and leaves the manager's order alone. A null source gives an empty list, so an unrecognised tag becomes "nothing in range" instead of a null a caller might forget to check.

The `item == null` check relies on the engine's overloaded equality. ControlBase exposes `gameObject`, `tag` and `transform`, so it is probably a component and compares equal to null once destroyed. That is the same assumption RemoveAllUsedControl already makes.

On top of the helper I build the public queries. GetNearestAgainst(caster) keeps its signature and simply calls a new GetNearestAgainst(caster, maxDistance) with `float.PositiveInfinity`. The ranged version still returns null when GetAgainstUnit returns null, so the unrecognised-tag behaviour is exactly as documented, and it returns null when nothing is close enough. GetAgainstInRange(caster, radius) and GetTeamInRange(caster, radius, includeSelf) return sorted copies. GetNearestTeammate(caster) returns the closest teammate other than the caster, or null.

The caster has to be left out of team queries. It is tagged with its own side, so it is in its own team list at distance zero. Without exclusion, GetNearestTeammate would always return the caster. For area effects on allies, some skills may want to include themselves and some not, so GetTeamInRange takes an explicit includeSelf flag and passes `!includeSelf` as skipCaster. Opponent queries never need the flag, because the caster is never in the opposing list, so they pass false.

I also pull the two tag literals into private constants, PlayerTag and EnemyTag, and use them in both GetTeamUnit and GetAgainstUnit. The values stay "GamePlayer" and "GameEnemy", so the doc comment on GetTeamUnit stays true and tagged scene objects keep working. With two lookups and now four queries that depend on them, one spelling in one place is safer than four string literals.

I keep returning side lists from GetTeamUnit and GetAgainstUnit unchanged. CastingSkill uses GetAgainstUnit and may rely on getting the live list, and the doc on GetPlayerList makes the live-list contract explicit elsewhere. Returning copies there would change callers. The new queries are the copying, filtered path, and the old accessors stay the raw one.

Two ordering details matter. First, the caster's position is read once into `origin` instead of inside the OrderBy key each time. The value is the same, because nothing moves during the call. Second, OrderBy is stable, and the helper adds surviving entries in source order. So the documented tie-break still holds: when two opponents are at equal distance, the earlier one in the list wins. The range test uses `>`, so a unit exactly at the radius counts as in range. Vector3.Distance is computed twice per kept entry, once for the filter and once for the key. That is cheap next to the sort, and it keeps the code as plain as the rest of the file. A negative radius simply yields an empty list, because every distance is at least zero.

An example: the caster is at the origin, opponent A is at (3,0,0) and opponent B at (0,4,0). Under the present lines GetNearestAgainst returns A, because 3 is less than 4. Under the new lines GetNearestAgainst(caster) still returns A. GetNearestAgainst(caster, 2.5f) returns null, because both are farther than 2.5. GetAgainstInRange(caster, 4f) returns A then B, because B's distance of 4 is not greater than 4. Now suppose a destroyed opponent sits at the front of the list. Today the sort touches its transform and the call fails. With the change it is skipped and A comes back.

For the team side: the caster is a player at the origin, and the player list holds the caster and teammate P at (0,0,2). GetNearestTeammate returns P. GetTeamInRange(caster, 5f, true) returns the caster first, at distance zero, then P. GetTeamInRange(caster, 5f, false) returns only P. A caster with a tag other than the two known ones gets null from GetNearestTeammate and an empty list from both InRange queries.

Tests should cover these points. Equal distances resolve to the earlier list entry. A unit exactly at the radius is included. Destroyed entries never appear and never cause an exception. The caster never comes back from GetNearestTeammate. includeSelf controls the caster's presence in GetTeamInRange. Changing a returned list leaves the manager's side lists untouched. Unknown tags give null from both GetNearestAgainst overloads and empty lists from the InRange methods. The header comment at the top of the class now describes these queries, so it no longer claims GetNearestAgainst is the only distance lookup.

@@ -2,8 +2,9 @@
  * Keeps the prefab and icon lists assigned in the inspector, and tracks the units spawned for the
  * current stage. AddEnemyControl and AddPlayer put a unit into stageControlList and into its
  * side's list. The Remove methods take a unit out of its side list only, so RemoveAllUsedControl,
- * called from Release, still destroys it. Side lookups go by tag, and GetNearestAgainst uses them
- * to pick the closest opponent.
+ * called from Release, still destroys it. Side lookups go by tag. GetNearestAgainst,
+ * GetNearestTeammate and the InRange queries measure distance from the caster, skip entries that
+ * have already been destroyed and return sorted copies, never the live side lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     List<ControlBase> currentEnemyControlList = new List<ControlBase>();
     //当前战场的战士集合
     List<ControlBase> currentPlayerControlList = new List<ControlBase>();
+    //阵营标签
+    const string PlayerTag = "GamePlayer";
+    const string EnemyTag = "GameEnemy";
 
     public void Init()
     {
@@ -124,11 +128,11 @@
     /// </summary>
     public List<ControlBase> GetTeamUnit(ControlBase controlBase)
     {
-        if (controlBase.tag == "GamePlayer")
+        if (controlBase.tag == PlayerTag)
         {
             return currentPlayerControlList;
         }
-        else if (controlBase.tag == "GameEnemy")
+        else if (controlBase.tag == EnemyTag)
         {
             return currentEnemyControlList;
         }
@@ -137,11 +141,11 @@
 
     public List<ControlBase> GetAgainstUnit(ControlBase controlBase)
     {
-        if (controlBase.tag == "GamePlayer")
+        if (controlBase.tag == PlayerTag)
         {
             return currentEnemyControlList;
         }
-        else if (controlBase.tag == "GameEnemy")
+        else if (controlBase.tag == EnemyTag)
         {
             return currentPlayerControlList;
         }
@@ -151,28 +155,92 @@
     /// <summary>
     /// Returns null for an unrecognised tag or when no opponents remain. It sorts a copy so the
     /// manager's list keeps its order. OrderBy is stable, so when two opponents are at equal
-    /// distance, the earlier one in the list wins.
+    /// distance, the earlier one in the list wins. Destroyed entries are skipped.
     /// </summary>
     public ControlBase GetNearestAgainst(ControlBase caster)
     {
-        List<ControlBase> list = new List<ControlBase>();
+        return GetNearestAgainst(caster, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Like GetNearestAgainst, but only opponents no farther than maxDistance count.
+    /// Returns null for an unrecognised tag or when no opponent is close enough.
+    /// </summary>
+    public ControlBase GetNearestAgainst(ControlBase caster, float maxDistance)
+    {
         List<ControlBase> againstControllers = GetAgainstUnit(caster);
         if (againstControllers == null)
         {
             return null;
         }
-        for (int i = 0; i < againstControllers.Count; i++)
-        {
-            var item = againstControllers[i];
-            list.Add(item);
-        }
+        List<ControlBase> list = CollectByDistance(caster, againstControllers, maxDistance, false);
         if (list.Count == 0)
         {
             return null;
         }
-        //根据距离进行排序
-        list = list.OrderBy(item => Vector3.Distance(caster.transform.position, item.transform.position)).ToList();
         //排序完选择第一个
         return list[0];
     }
+
+    /// <summary>
+    /// Opponents no farther than radius from the caster, nearest first. Gives an empty list for
+    /// an unrecognised tag.
+    /// </summary>
+    public List<ControlBase> GetAgainstInRange(ControlBase caster, float radius)
+    {
+        return CollectByDistance(caster, GetAgainstUnit(caster), radius, false);
+    }
+
+    /// <summary>
+    /// Teammates no farther than radius from the caster, nearest first. The caster itself is left
+    /// out unless includeSelf is true. Gives an empty list for an unrecognised tag.
+    /// </summary>
+    public List<ControlBase> GetTeamInRange(ControlBase caster, float radius, bool includeSelf)
+    {
+        return CollectByDistance(caster, GetTeamUnit(caster), radius, !includeSelf);
+    }
+
+    /// <summary>
+    /// The closest teammate other than the caster, or null when there is none or the tag is
+    /// not recognised.
+    /// </summary>
+    public ControlBase GetNearestTeammate(ControlBase caster)
+    {
+        List<ControlBase> list = CollectByDistance(caster, GetTeamUnit(caster), float.PositiveInfinity, true);
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        return list[0];
+    }
+
+    //按距离从近到远收集单位，跳过已销毁和超出范围的对象，返回的是副本
+    List<ControlBase> CollectByDistance(ControlBase caster, List<ControlBase> source, float maxDistance, bool skipCaster)
+    {
+        List<ControlBase> result = new List<ControlBase>();
+        if (source == null)
+        {
+            return result;
+        }
+        Vector3 origin = caster.transform.position;
+        for (int i = 0; i < source.Count; i++)
+        {
+            var item = source[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (skipCaster && item == caster)
+            {
+                continue;
+            }
+            if (Vector3.Distance(origin, item.transform.position) > maxDistance)
+            {
+                continue;
+            }
+            result.Add(item);
+        }
+        //根据距离进行排序
+        return result.OrderBy(item => Vector3.Distance(origin, item.transform.position)).ToList();
+    }
 }
